When frame capture drops lines from the helper's output, the only trace is one total. An oversized line, a truncated row, a row from another process and an unusable timestamp all look the same, and nothing shows whether the drops came during preparation or in the middle of the recording. Callers should be able to read from the capture, while it runs and after it stops, how many lines were dropped for each distinct cause and roughly where in the accepted frame stream each cause first and last occurred. The existing total, and which rows are accepted, must stay exactly as they are.

The output reader decides line by line what becomes a frame. A line over 16,384 characters is dropped before parsing, and a parsed row is dropped if it fails any part of one long condition. Both paths end in the same Interlocked.Increment on _rejected, and RowsRejected is the only way to read it. Whatever the reader knew at the moment it said no is lost.

That matters because the causes mean different things. A wrong field count or an unbalanced quote suggests damaged or interleaved output. A process id that parses but is not the target's means the helper reported somebody else's frames. A QPC value that is zero or not a number means the row itself is unusable. A recording with forty drops of the first kind needs a different response from one with forty of the second, and today both simply read 40.

Position is the other half. The counter covers everything the helper writes, and the recorder announces its window only after the capture is already running, so a nonzero total may belong wholly to preparation. The raw number cannot settle that.

The condition already evaluates its parts in a fixed order: field count, process id, QPC, application name. I want to keep that order and give each failure its own name, so that a row with several faults is charged to the first one. Each dropped line then lands in exactly one bucket, and the sum of the buckets equals today's total. I move the checks into a static ClassifyRow that returns either a reason or null, since a condition with side effects in every branch would be hard to read and harder to test.

Two of the existing checks hide a distinction worth keeping. SplitCsv returns an empty list for an unbalanced quote, and the present code catches that only because zero never equals the header's field count. A balanced line always yields at least one field, so an empty list can safely be given its own reason before the count comparison. The process id check likewise joins a failed parse to a mismatch; I separate them, because one is damage and the other is a foreign row.

Take a header of Application,ProcessID,SwapChainAddress,CPUStartQPC and a target named game with process id 4321. The row game.exe,4321,0xA1,1000 is accepted. Then come game.exe,4321,0xA1 and game.exe,99,0xA1,1010. Under the present lines both are dropped and RowsRejected reads 2, which is all a caller learns. Under the new lines RowsRejected still reads 2, while ColumnCount holds one row and OtherProcess holds one row, each placed after QPC 1000.

For position I use the QPC of the last accepted row rather than the dropped row's own timestamp. An oversized line is never parsed, a row with the wrong field count has no trustworthy column, and an invalid QPC is by definition no use as a coordinate. The preceding accepted row exists for every kind of drop, with a single exception: when nothing has been accepted yet. In that case the position is null, which itself says that the drop came before the first frame. Had an oversized line opened the example above, its entry would show one row with both positions null.

This marker follows stream order, not time order. If the helper interleaves rows from several swap chains, which it probably can, the last accepted QPC may be slightly later than that of a row still to come. I therefore describe it as the accepted row before the drop and make no claim about the drop's exact time. It is good enough to tell preparation from the middle of a recording.

The count and the two positions have to agree with each other, and separate Interlocked operations cannot promise that to a caller reading alongside the reader task. I replace the counter with one immutable record per reason and swap the record under _gate. The lock is taken only for dropped lines and by whoever asks, so accepted frames pay nothing beyond one local assignment. RowsRejected becomes a sum under the same lock, and the opening comment that lists what _gate guards has to mention these counts.

A single string of reasons in the error log would be the cheaper route, but I do not want it. That text is capped and is meant for people, and callers already print it, so adding to it would alter output they get now. A typed list costs a little more and can be checked directly. It includes every reason, zeros too, in the order the checks run, so an absent cause reads as an explicit zero. The getter hands out a copy, and a list fetched earlier does not change under its holder.

The column indexes need to reach the classifier, and four loose integers make a poor parameter list. I put them in a small StreamColumns record and let its absence mean that no header has been seen, replacing the test for a negative qpc. The requirement for CPUStartQPC and SwapChainAddress stays with the same exception and message. Output before the header is still logged and skipped without being counted, except that an oversized line there counts as it does now.

Existing callers keep what they have. The command line reports RowsRejected as a number and the native producer test demands that it be 0, and both still compile and see the same value. The new reading is an additional property; nothing is written to the recording or its manifest by this change, and whether it belongs there is a separate decision about a stored format.

Tests should go straight at ClassifyRow with one row per reason, plus rows that fail twice. With the same header, game.exe,99,0xA1,0 has both a foreign process id and a zero QPC and must come back as OtherProcess. A process id of -1 must be InvalidProcessId, because NumberStyles.None admits no sign, and Game.exe must still match a target named game. An accepted row must return null and hand back its parsed QPC.

A second group should cover the bookkeeping: that the per-reason rows always add up to RowsRejected, that the first position stays fixed while the last one advances, and that a first position of null survives later drops that do have a preceding frame. That last case is why I test for a zero row count rather than for a null position when deciding whether to record the first one.

@@ -6,7 +6,7 @@
  * helper's final counter receipt. StopAsync runs once: without an owner producer it queries ETW
  * loss and stops the named trace session with a second helper run, and with one it asks over the
  * pipe and awaits the receipt. Both stop paths wait for the process and both reader tasks, and
- * _gate guards the error log, the window announcement and the stop task.
+ * _gate guards the error log, the rejection counts, the window announcement and the stop task.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -37,10 +37,11 @@
     /// </summary>
     private volatile bool _readFailed;
     /// <summary>
-    /// Counts stdout lines dropped for size or failed row checks; Interlocked is used because the
-    /// reader task runs alongside callers.
-    /// </summary>
-    private long _rejected;
+    /// Counts stdout lines dropped for size or failed row checks, one entry per reason at that
+    /// reason's index; used only under _gate because the reader task runs alongside callers.
+    /// </summary>
+    private readonly RejectionCount[] _rejections =
+        Array.ConvertAll(Enum.GetValues<RowRejection>(), static reason => new RejectionCount(reason, 0, null, null));
     /// <summary>
     /// Created once under _gate by StopAsync; once it is set, AnnounceRecordingWindow also refuses.
     /// </summary>
@@ -107,7 +108,27 @@
     } : null;
 
     public string? Header { get; private set; }
-    public long RowsRejected => Interlocked.Read(ref _rejected);
+    /// <summary>
+    /// The total over all reasons; every dropped line is counted under exactly one of them.
+    /// </summary>
+    public long RowsRejected
+    {
+        get
+        {
+            var total = 0L;
+            lock (_gate)
+                foreach (var count in _rejections) total += count.Rows;
+            return total;
+        }
+    }
+    /// <summary>
+    /// A copy of the counts for every reason, including those still at zero, in the order the
+    /// checks run.
+    /// </summary>
+    public IReadOnlyList<RejectionCount> RejectionsByReason
+    {
+        get { lock (_gate) return [.. _rejections]; }
+    }
     public bool HasExited => _readFailed || _process?.HasExited == true;
     public int? ExitCode => _process?.HasExited == true ? _process.ExitCode : null;
     public string StandardError { get { lock (_gate) return _stderr.ToString(); } }
@@ -237,39 +258,37 @@
     {
         try
         {
-            int qpc = -1, pid = -1, app = -1, columns = 0;
+            // columns stays null until the header arrives; lastAcceptedQpc stays null until the
+            // first row is accepted.
+            StreamColumns? columns = null;
+            long? lastAcceptedQpc = null;
             while (await reader.ReadLineAsync() is { } line)
             {
                 if (line.Length == 0) continue;
                 // Lines over 16,384 characters are counted as rejected without being parsed.
-                if (line.Length > 16_384) { Interlocked.Increment(ref _rejected); continue; }
+                if (line.Length > 16_384) { RejectRow(RowRejection.Oversized, lastAcceptedQpc); continue; }
                 // A leading byte-order mark is stripped before splitting so the first column name
                 // still matches.
                 var fields = SplitCsv(line.TrimStart('\uFEFF'));
-                if (qpc < 0)
+                if (columns is null)
                 {
                     // Before the header, unrelated output is logged and skipped rather than
                     // failing the read.
                     if (!(fields.Contains("Application") && fields.Contains("ProcessID"))) { AppendError("Unexpected capture output before CSV header."); continue; }
-                    qpc = fields.IndexOf("CPUStartQPC"); pid = fields.IndexOf("ProcessID"); app = fields.IndexOf("Application"); columns = fields.Count;
+                    var qpc = fields.IndexOf("CPUStartQPC");
+                    columns = new StreamColumns(qpc, fields.IndexOf("ProcessID"), fields.IndexOf("Application"), fields.Count);
                     // A header without CPUStartQPC or SwapChainAddress throws; the catch below
                     // then marks the read as failed and no rows are accepted.
                     if (qpc < 0 || !fields.Contains("SwapChainAddress")) throw new InvalidDataException("The pinned frame capture header lacks the required raw QPC/process/swap-chain fields.");
                     Header = line.TrimStart('\uFEFF');
                     continue;
                 }
-                // A row is rejected unless it has the header's column count, an unsigned PID equal
-                // to the target's, a positive QPC, and an application name equal to the target's,
-                // ignoring extension and case. For example, "Game.exe" matches a target named
-                // "game". An unclosed quote gives an empty field list and fails the count.
-                if (fields.Count != columns ||
-                    !int.TryParse(fields[pid], NumberStyles.None, CultureInfo.InvariantCulture, out var rowPid) || rowPid != target.Pid ||
-                    !long.TryParse(fields[qpc], NumberStyles.None, CultureInfo.InvariantCulture, out var qpcValue) || qpcValue <= 0 ||
-                    !Path.GetFileNameWithoutExtension(fields[app]).Equals(Path.GetFileNameWithoutExtension(target.Name), StringComparison.OrdinalIgnoreCase))
-                { Interlocked.Increment(ref _rejected); continue; }
+                if (ClassifyRow(fields, columns, target, out var qpcValue) is { } rejection)
+                { RejectRow(rejection, lastAcceptedQpc); continue; }
                 // The callback runs on the reader task and receives the unmodified line with its
                 // parsed QPC.
                 onFrame(new FrameRecord(qpcValue, line));
+                lastAcceptedQpc = qpcValue;
             }
         }
         catch (Exception exception)
@@ -278,6 +297,44 @@
             // _readFailed.
             AppendError($"Capture reader: {exception.GetType().Name}: {exception.Message}");
             _readFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first check a row fails, or null for an acceptable row. A row needs the
+    /// header's column count, an unsigned PID equal to the target's, a positive QPC, and an
+    /// application name equal to the target's, ignoring extension and case. For example,
+    /// "Game.exe" matches a target named "game".
+    /// </summary>
+    internal static RowRejection? ClassifyRow(List<string> fields, StreamColumns columns, TargetProcess target, out long qpcValue)
+    {
+        qpcValue = 0;
+        // SplitCsv gives an empty list only for an unbalanced quote.
+        if (fields.Count == 0) return RowRejection.UnbalancedQuote;
+        if (fields.Count != columns.Count) return RowRejection.ColumnCount;
+        if (!int.TryParse(fields[columns.ProcessId], NumberStyles.None, CultureInfo.InvariantCulture, out var rowPid)) return RowRejection.InvalidProcessId;
+        if (rowPid != target.Pid) return RowRejection.OtherProcess;
+        if (!long.TryParse(fields[columns.Qpc], NumberStyles.None, CultureInfo.InvariantCulture, out qpcValue) || qpcValue <= 0) return RowRejection.InvalidQpc;
+        if (!Path.GetFileNameWithoutExtension(fields[columns.Application]).Equals(Path.GetFileNameWithoutExtension(target.Name), StringComparison.OrdinalIgnoreCase)) return RowRejection.OtherApplication;
+        return null;
+    }
+
+    /// <summary>
+    /// Count and positions are replaced together under _gate, so a caller never sees one without
+    /// the other.
+    /// </summary>
+    private void RejectRow(RowRejection reason, long? lastAcceptedQpc)
+    {
+        lock (_gate)
+        {
+            var count = _rejections[(int)reason];
+            _rejections[(int)reason] = count with
+            {
+                Rows = count.Rows + 1,
+                // The row count decides, because a first position of null is a valid answer.
+                FirstAfterQpc = count.Rows == 0 ? lastAcceptedQpc : count.FirstAfterQpc,
+                LastAfterQpc = lastAcceptedQpc,
+            };
         }
     }
 
@@ -488,10 +545,44 @@
             else if (c == ',' && !quoted) { result.Add(field.ToString()); field.Clear(); }
             else field.Append(c);
         }
-        // An unbalanced quote yields an empty list, which ReadOutputAsync rejects because its
-        // count cannot match the header.
+        // An unbalanced quote yields an empty list, which ClassifyRow reports as its own reason;
+        // a balanced line always yields at least one field.
         if (quoted) return [];
         result.Add(field.ToString());
         return result;
     }
+
+    /// <summary>
+    /// Why a stdout line was dropped, in the order the checks run. The values index _rejections,
+    /// so they stay contiguous from zero.
+    /// </summary>
+    public enum RowRejection
+    {
+        /// <summary>Longer than the reader parses.</summary>
+        Oversized,
+        /// <summary>A quote was opened and never closed.</summary>
+        UnbalancedQuote,
+        /// <summary>More or fewer fields than the header.</summary>
+        ColumnCount,
+        /// <summary>The process id is not an unsigned number.</summary>
+        InvalidProcessId,
+        /// <summary>The process id is valid but not the target's.</summary>
+        OtherProcess,
+        /// <summary>The QPC value is not a positive number.</summary>
+        InvalidQpc,
+        /// <summary>The application name is not the target's.</summary>
+        OtherApplication,
+    }
+
+    /// <summary>
+    /// Lines dropped for one reason. The positions are the QPC of the last row accepted before the
+    /// first and the latest such drop, in stream order; null means none was accepted before it, or
+    /// that Rows is zero.
+    /// </summary>
+    public sealed record RejectionCount(RowRejection Reason, long Rows, long? FirstAfterQpc, long? LastAfterQpc);
+
+    /// <summary>
+    /// Column indexes and the column count fixed by the CSV header.
+    /// </summary>
+    internal sealed record StreamColumns(int Qpc, int ProcessId, int Application, int Count);
 }
